Numeric cells in the test page grid accept any number of decimal separators, and the shot-count column accepts fractions even though it holds a whole count. The grid should only allow input that makes sense for each column, and reject non-whole shot counts.

The key-press filter on the current test grid lets digits, the culture's decimal separator and Backspace through for every column from DriveSpeedDMD onward. It never looks at what is already in the cell, so "1.2.3" can be typed. ValidateCell then calls double.TryParse, which fails and leaves 0. That zero goes through the limit check like a typed zero, so a garbled entry can be accepted silently.

The shot-count column is a count. UpdateTPFromGridCell builds its limits as Natural values, yet the separator is accepted there too. Typing "12.5" passes the key filter, passes ValidateCell if it is within limits, and reaches new Natural(12.5). That is probably truncated or rejected somewhere far from the user.

I want the key filter to follow the column's value type. For InjShotCountDAQ the separator is refused outright. For the other numeric columns a second separator is refused when the editing control's text already holds one. It is still allowed when the current selection contains that separator, because the selection is about to be replaced.

The handler is attached to the grid's EditingControl, so the sender is the text-box editing control. I cast it with "as TextBox" and skip the extra check if it is not one. Key filtering alone does not stop pasted text. So ValidateCell also rejects a shot count whose value differs from Math.Floor of itself. It returns invalid, which CellValidating turns into e.Cancel and which the sequence-grid click uses to block a step change.

I am not adding a narrative message for this case, because the messages go through translation keys I have no basis to invent. The cell simply keeps focus, which is how a negative value is already treated. Minus signs and exponents stay blocked as before.

With the new rules, typing "1.2" and then "." in the drive-speed cell leaves the text as "1.2". Today it becomes "1.2." and can grow into unparseable text. Typing "." in the shot-count cell does nothing. Pasting "12.5" there now fails validation instead of reaching the test plan. A test should cover four cases. A single separator in a time column still works. Replacing a selected "1.2" with "." works. A fractional shot count is refused. A whole shot count such as 50 still drives the expected-quantity calculation.

@@ -252,10 +252,21 @@
 
             e.Handled = false;
             // Columns from DriveSpeedDMD onward accept only digits, the decimal separator and
-            // Backspace, so minus signs and exponents cannot be typed.
+            // Backspace, so minus signs and exponents cannot be typed. The shot count column
+            // holds a whole number, so it refuses the decimal separator altogether.
             if (col >= (int)Column.DriveSpeedDMD)
             {
-                bool isNumeric = Char.IsDigit(ch) || ch == dp || ch == (char)Keys.Back;
+                bool allowDp = (col != (int)Column.InjShotCountDAQ);
+                bool isNumeric = Char.IsDigit(ch) || (ch == dp && allowDp) || ch == (char)Keys.Back;
+
+                // A second decimal separator is refused unless the selection about to be
+                // replaced already contains the existing one.
+                TextBox tb = sender as TextBox;
+                if (isNumeric && ch == dp && tb != null
+                    && tb.Text.IndexOf(dp) >= 0 && tb.SelectedText.IndexOf(dp) < 0)
+                {
+                    isNumeric = false;
+                }
                 e.Handled = !isNumeric;
             }
         }
@@ -391,8 +402,13 @@
             {
                 Narrative.ClearAll();
             }
-            // Negative values are rejected even if they pass the limit check.
+            // Negative values are rejected even if they pass the limit check. The shot count
+            // column also rejects fractions, which can still arrive by pasting.
             valid = (value >= 0.0) && ok;
+            if (colIndex == (int)Column.InjShotCountDAQ && value != Math.Floor(value))
+            {
+                valid = false;
+            }
             return valid;
         }
 
